The manifest check lets through some sets of paths that can never all be installed on one Windows disk. One entry can be a plain file while another entry treats the same name as a folder, for example "data" and "data/a". A path segment can also end in a dot or a space, which Windows silently drops, so "app.exe." and "app.exe" are the same file without counting as duplicates. Such manifests should be refused when they are parsed, with a clear reason. Otherwise the update fails halfway through installing, or overwrites one entry with another.

Parse is the single gate every manifest passes through before the updater touches the disk. Per entry it checks a non-null file, a safe relative path and a path not seen before, then validates hash, size and mode. The duplicate check uses a HashSet with StringComparer.OrdinalIgnoreCase, so it already copes with Windows ignoring case. SafeRelativePath refuses backslashes, colons, empty, "." and ".." segments, and characters from Path.GetInvalidFileNameChars. Its comment promises that such a path "names the same file on every system".

Two gaps remain, and both come from judging each path on its own. The first is a clash between a file and a folder. The duplicate set compares whole paths only. A manifest that lists "data" with its own hash and size, and also "data/a", passes every check: the strings differ, and each path is safe by itself. On disk the two cannot both exist, because "data" has to be a file for the first entry and a directory for the second. Whichever entry is installed second fails, or worse, the failure comes after some files have already been replaced. The updater keeps rollback backups, but a manifest that can never succeed should not start an install at all.

The second gap is trailing dots and spaces. The Win32 layer trims a trailing '.' or ' ' from each path component, so "bin/app.exe." and "bin/app.exe" open the same file. Neither character is in GetInvalidFileNameChars on Windows, so SafeRelativePath accepts both. The case-insensitive set treats them as different strings, so the duplicate check misses them too. The comment's promise that the path names the same file everywhere is therefore not quite true today. Both gaps are part of one job: making sure the listed paths can coexist on disk.

For trailing characters, the natural place is SafeRelativePath. It is a per-segment property, and the function already loops over segments. A segment that ends in '.' or ' ' is rejected and falls into the existing "不安全或重复的路径" message, so no new text is needed there. The "." and ".." tests become redundant, since both end in a dot, but I keep them because they say plainly what they guard. Trimming the segment and accepting it would be wrong: the hash and the cache names are tied to the exact path string, and the build side probably never produces such names, because it walks a real Windows folder.

The file-versus-folder clash cannot be decided per entry, because the order of entries is arbitrary: "data/a" may come before "data". So the check runs once all paths are in the set. For every entry I look at each folder above it and ask whether the set contains that folder as a file path. I considered building a second set of folders and intersecting it with the files. That costs more code and gives no better message. The lookup against the existing set uses the same OrdinalIgnoreCase comparer, so "Data/a" against a file "data" is caught as well, which matches how Windows resolves it.

The parent folders come from a small iterator, ParentPaths, which yields each prefix up to a slash. "a/b/c" gives "a" and then "a/b". By the time it runs, SafeRelativePath has guaranteed no empty segments and no leading or trailing slash, so every prefix is a real folder name and the iterator needs no guards. The work is one lookup per path segment, which is negligible even for large manifests. IEnumerable comes from System.Collections.Generic, which is already imported.

Here are two concrete manifests. With files "data" and "data/a", today both Add calls succeed and Parse returns the manifest. With the new check, ParentPaths("data/a") yields "data", paths.Contains("data") is true, and Parse throws InvalidDataException with "manifest.json 中的路径既是文件又是目录：data". With "bin/app.exe." next to "bin/app.exe", today both are accepted as separate entries. With the new lines, the first fails SafeRelativePath because its last segment ends in '.', and Parse throws the existing unsafe-or-duplicate message.

The error text names the clashing folder, not the deeper entry. That is the name a person fixing the release needs to see, since it is the one listed as a file. The new message follows the style of the other messages in Parse, Chinese text plus the offending path, and all existing messages stay word for word. The order of checks inside the loop does not change, so a manifest with a bad hash still reports the hash. The new check runs after the loop and before SmallPack is looked at, so a manifest with both a clash and a bad small-pack hash now reports the clash first. Well-formed manifests are unaffected.

Callers see nothing new for valid input. DeltaUpdater still gets the same manifest object. Release builds entries from real files, whose names cannot clash this way. The existing tests that parse a freshly built manifest should keep passing. SafeUnder is untouched. It works on full paths and would not have caught either case, because both clashing paths stay inside the root.

A test should pin down four things. "data" together with "data/a" throws, in either order. A case-only variant like "Data/a" with "data" throws too. A segment ending in a dot or a space, in a middle or final position, throws. A manifest with "data/a" and "data/b", two files sharing a folder, still parses. I also update the doc comments on Parse and SafeRelativePath, so they list the new refusals and stop promising more than the code enforces.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Refuses a manifest with no version or files, an unsafe or repeated path (ignoring case,
-        /// as Windows does), a hash that is not 64 hex digits, a negative size or an unknown mode.
+        /// as Windows does), a path that another path needs as a folder, a hash that is not 64 hex
+        /// digits, a negative size or an unknown mode.
         /// Hashes come back lower-cased, because file names in the caches are built from them.
         /// </summary>
         public static UpdateManifest Parse(string json)
@@ -39,6 +40,12 @@
                     if (file.IndexSize < 0) throw new InvalidDataException("manifest.json 含有无效大小：" + file.Path);
                 }
             }
+            // A file and a folder cannot share a name, so no listed file may sit above another
+            // listed file. The order of entries is free, so this runs once every path is known.
+            foreach (ManifestFile file in manifest.Files)
+                foreach (string parent in ParentPaths(file.Path))
+                    if (paths.Contains(parent))
+                        throw new InvalidDataException("manifest.json 中的路径既是文件又是目录：" + parent);
             if (manifest.SmallPack != null)
             {
                 manifest.SmallPack.SHA256 = Hash(manifest.SmallPack.SHA256);
@@ -54,14 +61,27 @@
         }
 
         /// <summary>
+        /// Yields every folder above a safe manifest path, shortest first: "a/b/c" gives "a" and
+        /// "a/b".
+        /// </summary>
+        private static IEnumerable<string> ParentPaths(string path)
+        {
+            for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+                yield return path.Substring(0, slash);
+        }
+
+        /// <summary>
         /// A manifest path is relative, uses forward slashes, and has no empty, "." or ".."
-        /// segment, so it names the same file on every system.
+        /// segment and no segment ending in a dot or a space (Windows drops those, so "a." and
+        /// "a" would be one file), so it names the same file on every system.
         /// </summary>
         private static bool SafeRelativePath(string path)
         {
             if (String.IsNullOrEmpty(path) || path.IndexOf('\\') >= 0 || path.IndexOf(':') >= 0) return false;
             foreach (string segment in path.Split('/'))
-                if (segment.Length == 0 || segment == "." || segment == ".." || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+                if (segment.Length == 0 || segment == "." || segment == ".."
+                    || segment.EndsWith(".", StringComparison.Ordinal) || segment.EndsWith(" ", StringComparison.Ordinal)
+                    || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
             return true;
         }
 
